The main screen does not follow a change of screen size. Its three buttons (Read, Create, Karma) are sized and placed once when the menu starts. The background, title, unread box, karma box and arrow are recomputed from the current screen size every frame.

After a rotation or any resize, the buttons keep their old rectangles while everything around them moves. They overlap the karma box or run off the bottom of the screen. The whole main screen should lay itself out again whenever the screen size changes, so its parts always line up.

Today the three main buttons are built once in Start. Each CButton gets a Rect computed from Screen.width and Screen.height at that moment and is stored in cButtons. OnGUI then draws those stored rectangles on every frame. Every other element of the Main case is different: the background, the title, the "Unread" box, the "Karma" box and the arrow build their Rect inline inside OnGUI from the current Screen values. The screen therefore has two sources of truth. One is frozen at start-up and the other tracks the live screen size.

As long as the screen never changes size, the two agree and the bug is invisible. On a device that rotates, or in a window or editor view that is resized, they drift apart.

Take the numbers the existing comment gives. At 640x960 the first button sits at (160, 336) and is 320x96. The third has its top at 0.59 × 960 = 566.4, so its bottom is at 662.4.

Now rotate to 960x640. The background becomes 960x640 and the title becomes (96, 32, 768, 160). The karma box moves to a top of 0.72 × 640 = 460.8 and is 51.2 tall. The buttons stay exactly where they were. The karma box now lands on top of the second button, which still spans 451.2 to 547.2. The third button's rectangle reaches 662.4, past the 640-pixel bottom of the screen, so part of the Karma button can no longer be seen or tapped.

The layout lines themselves are correct; the cause is purely when they run. The button rectangles are the only part of the main screen computed outside OnGUI, and nothing ever computes them again.

The obvious small fix is to rebuild the buttons whenever the screen size differs from the size they were built for. I do want that check. But rebuilding only the buttons would keep the split between precomputed button rectangles and inline box rectangles. The percentages are deliberately related: the unread box top at 0.35 matches the Read button top, and the karma box at 0.72 sits just under the Karma button, whose bottom is 0.69. Those relations are easy to break when they live in two places with two lifetimes.

So I am putting the whole main-screen layout in one private method. It records the screen size it was made for, builds the three CButtons, and builds the background, title, unread-box, karma-box and arrow rectangles. Start calls it where it used to build the buttons inline, so the first layout still happens at the same point, before cWriteMenu.Init. The Main case of OnGUI then compares Screen.width and Screen.height with the recorded size and calls the method again when they differ. After that it draws only from the cached rectangles.

The percentages stay character for character the same, so nothing moves at any fixed screen size. At 640x960 the first button is still (160, 336, 320, 96) and the unread box is still (492.8, 336, 64, 48). The drawn strings are unchanged: "Unread " + nUnread and "Karma " + nKarma + " (" + nDeltaKarma + ")". The rule that only a negative delta picks ttDownArrow is also unchanged.

I considered checking the size in Update instead of OnGUI. OnGUI is where the rectangles are consumed, and it is the only place that needs them current. Checking there also means a resize that happens while another menu is showing is picked up the moment Main is drawn again, with no extra hook in ChangeMenu.

The check runs on every OnGUI event, not once per frame. It is just two integer comparisons, so it costs nothing. On the one frame where the size changes, the layout event may see the old rectangles and the repaint event the new ones. That is a single-frame glitch and only during a resize, which is far better than the permanent misalignment now.

I store the size as the ints Screen gives rather than comparing floats. That way a layout is rebuilt exactly when the pixel size changes and never from rounding.

The buttons are rebuilt as new CButton objects through the same constructor Start already uses. I don't rely on whether rButton can be assigned. cButtons is private and only OnGUI reads it, so replacing the array is safe. ButtonPressed still takes an index of 0, 1 or 2 with the same meaning.

I am deliberately leaving nDeviceType alone. It is decided in Awake the same way the keyboard picks its layout, and KDMenu and ReadMenu read it, probably when they set up their own layouts. Re-deciding it here on resize would let it disagree with the keyboard and with screens that have already been built, which is a different problem. The karma panel rectangles set in ChangeMenu already use the live Screen values each time they are assigned, so they need nothing. The file header says Start "builds the three main buttons" and that OnGUI "draws the main screen itself". Both need updating to say that Start does the first layout and OnGUI lays the screen out again after a size change.

For the edge cases: the recorded width and height start at 0, but Start runs before the first OnGUI, so the first OnGUI finds them already matching. If a screen ever reported 0x0, the check would simply not fire until a real size arrived, which is harmless. Returning to Main from Read, Write or Karma after a rotation triggers the relayout on the first draw. Rotating back to the original size rebuilds once more and restores the original rectangles exactly.

A test should pin down two things. First, at a fixed 640x960 the main screen draws the same rectangles as before, including the first button at (160, 336, 320, 96). Second, after the screen size changes to 960x640, the next Main draw places the first button at (240, 224, 480, 64) and the third at (240, 377.6, 480, 64). That third button then ends at 441.6, inside the screen and above the karma box at 460.8. It should also confirm that the buttons still route to Read, Write and Karma after a relayout, and that a press is still ignored while PopUpManager.bActive is set.

@@ -1,10 +1,11 @@
 /*
  * Menu runs on the Manager object and routes the player between the main, write, read and karma
  * screens. Awake caches the sibling scripts and looks up Server, FortuneBank, Keyboard and
- * AudioManager by name. Start builds the three main buttons and makes the first server requests.
- * Update forwards a finished keyboard message to the server. ChangeMenu tears down the screen
- * being left and sets up the new one, and OnGUI draws the main screen itself or hands Write and
- * Karma to their own Render methods.
+ * AudioManager by name. Start lays out the main screen (its three buttons and the boxes around
+ * them) and makes the first server requests. Update forwards a finished keyboard message to the
+ * server. ChangeMenu tears down the screen being left and sets up the new one, and OnGUI draws
+ * the main screen itself, laying it out again whenever the screen size has changed since the
+ * last layout, or hands Write and Karma to their own Render methods.
  */
 using UnityEngine;
 
@@ -42,6 +43,13 @@
 	private Keyboard		cKeyboard;
 	private AudioManager	SoundManager;
 	private CButton[]		cButtons;				//Read, Create, Karma
+	private Rect			rBackground;
+	private Rect			rTitle;
+	private Rect			rUnreadBox;
+	private Rect			rKarmaBox;
+	private Rect			rKarmaArrow;
+	private int				nLayoutWidth;			//Screen size the main screen was last laid out for
+	private int				nLayoutHeight;
 	private int				nUnread;
 	private int				nKarma;
 	private int				nDeltaKarma;
@@ -66,13 +74,8 @@
 	//SETUP AFTER THE FORTUNE BANK HAS LOADED
 	void Start()
 	{
-		cButtons = new CButton[3];
-		// Each button is half the screen wide, starts at a quarter of the width and is a tenth of
-		// the height tall, with tops at 35%, 47% and 59%; at 640x960 the first is at (160, 336),
-		// sized 320x96.
-		cButtons[0] = new CButton(new Rect(Screen.width * 0.25f, Screen.height * 0.35f, Screen.width * 0.5f, Screen.height * 0.1f), cTBank.ttReadBtn);
-		cButtons[1] = new CButton(new Rect(Screen.width * 0.25f, Screen.height * 0.47f, Screen.width * 0.5f, Screen.height * 0.1f), cTBank.ttCreateBtn);
-		cButtons[2] = new CButton(new Rect(Screen.width * 0.25f, Screen.height * 0.59f, Screen.width * 0.5f, Screen.height * 0.1f), cTBank.ttKarmaBtn);
+		// The first layout is made here; OnGUI makes it again if the screen size changes later.
+		LayoutMainMenu();
 		cWriteMenu.Init();
 		cKDMenu.Init();
 		cServer.GetURL();
@@ -83,6 +86,28 @@
 		// The unread count is refreshed only here and on returning to Main, not every frame.
 		UpdateUnreadFortune();
 	}
+	//LAYOUT
+	// Lays out every part of the main screen for the current screen size and remembers that size,
+	// so the buttons and the boxes around them always come from the same layout.
+	private void LayoutMainMenu()
+	{
+		nLayoutWidth = Screen.width;
+		nLayoutHeight = Screen.height;
+		cButtons = new CButton[3];
+		// Each button is half the screen wide, starts at a quarter of the width and is a tenth of
+		// the height tall, with tops at 35%, 47% and 59%; at 640x960 the first is at (160, 336),
+		// sized 320x96, and at 960x640 it is at (240, 224), sized 480x64.
+		cButtons[0] = new CButton(new Rect(Screen.width * 0.25f, Screen.height * 0.35f, Screen.width * 0.5f, Screen.height * 0.1f), cTBank.ttReadBtn);
+		cButtons[1] = new CButton(new Rect(Screen.width * 0.25f, Screen.height * 0.47f, Screen.width * 0.5f, Screen.height * 0.1f), cTBank.ttCreateBtn);
+		cButtons[2] = new CButton(new Rect(Screen.width * 0.25f, Screen.height * 0.59f, Screen.width * 0.5f, Screen.height * 0.1f), cTBank.ttKarmaBtn);
+		rBackground = new Rect(0, 0, Screen.width, Screen.height);
+		rTitle = new Rect(Screen.width * 0.1f, Screen.height * 0.05f, Screen.width * 0.8f, Screen.height * 0.25f);
+		// The unread box shares its top with the Read button; the karma box and its arrow sit
+		// just below the Karma button, which ends at 69% of the height.
+		rUnreadBox = new Rect(Screen.width * 0.77f, Screen.height * 0.35f, Screen.width * 0.1f, Screen.height * 0.05f);
+		rKarmaBox = new Rect(Screen.width * 0.25f, Screen.height * 0.72f, Screen.width * 0.4f, Screen.height * 0.08f);
+		rKarmaArrow = new Rect(Screen.width * 0.67f, Screen.height * 0.72f, Screen.width * 0.08f, Screen.height * 0.08f);
+	}
 	void Update()
 	{
 		// ReadMenu only runs on the Read screen; its Start has run on the first frame.
@@ -168,18 +193,22 @@
 		{
 			case eMenus.Main:
 			{
-				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), cTBank.ttBackground);
-				GUI.DrawTexture(new Rect(Screen.width * 0.1f, Screen.height * 0.05f, Screen.width * 0.8f, Screen.height * 0.25f), cTBank.ttGameTitle);
+				// A resize or rotation since the last layout makes it stale, so the whole screen,
+				// buttons included, is laid out again before anything is drawn.
+				if (Screen.width != nLayoutWidth || Screen.height != nLayoutHeight)
+					LayoutMainMenu();
+				GUI.DrawTexture(rBackground, cTBank.ttBackground);
+				GUI.DrawTexture(rTitle, cTBank.ttGameTitle);
 				for (int i = 0; i < 3; i++)
 				{
 					if (GUI.Button(cButtons[i].rButton, cButtons[i].ttImage))
 						ButtonPressed(i);
 				}
-				GUI.Box(new Rect(Screen.width * 0.77f, Screen.height * 0.35f, Screen.width * 0.1f, Screen.height * 0.05f), "Unread " + nUnread);
-				GUI.Box(new Rect(Screen.width * 0.25f, Screen.height * 0.72f, Screen.width * 0.4f, Screen.height * 0.08f), "Karma " + nKarma + " (" + nDeltaKarma + ")");
+				GUI.Box(rUnreadBox, "Unread " + nUnread);
+				GUI.Box(rKarmaBox, "Karma " + nKarma + " (" + nDeltaKarma + ")");
 				// Only a negative delta shows the down arrow; a delta of zero shows the up arrow,
 				// beside text such as "Karma 12 (0)".
-				GUI.DrawTexture(new Rect(Screen.width * 0.67f, Screen.height * 0.72f, Screen.width * 0.08f, Screen.height * 0.08f), nDeltaKarma < 0 ? cTBank.ttDownArrow : cTBank.ttUpArrow);
+				GUI.DrawTexture(rKarmaArrow, nDeltaKarma < 0 ? cTBank.ttDownArrow : cTBank.ttUpArrow);
 				break;
 			}
 			case eMenus.Write:
